The form's label tells the user to "Click form!", but it covers a strip of the client area and takes the mouse click for itself. A click on that text never raises the form's own Click event, so whatever handler has been wired to the form does nothing. Clicks on the label should count as clicks on the form, even when the label is replaced at run time.

The form has a single label, `Label1`, placed at (24, 72) with a size of (328, 24). Its text invites the user to click the form. In Windows Forms a click goes to the control under the pointer, so any click inside that 328 by 24 strip raises the label's Click and not the form's. Nothing passes it on. The `Label1` property setter has two null-check blocks that exist to detach handlers from the old label and attach them to the new one, but both blocks are empty. The result is that the one spot the user is most likely to click is the one spot where the form's Click event never fires. In a demo about wiring events to this form from outside, that looks exactly as if the wiring had failed.

I want the label's Click to be raised again as the form's Click. The setter is the natural place to hook this up, because `InitializeComponent` assigns the label through the property, and so would any later replacement. In the first null-check block I unsubscribe a forwarding handler from the outgoing label. In the second I subscribe it to the incoming one. A new private `Label1_Click` calls the form's `OnClick(e)`. That raises the form's Click through the normal path, so subscribers see the form as sender, just as for a click on bare client area. I considered hooking `_Label1.Click` once, in the constructor after `InitializeComponent`. That would break as soon as `Label1` is reassigned and would leave the setter's placeholder blocks meaningless. The setter's `Synchronized` attribute already guards that detach-then-attach sequence, so the setter is the right home.

Some edge cases matter. Assigning the same label twice first removes the handler and then adds it again, so it never runs twice. Assigning null only removes it from the old label. Only Click is forwarded. MouseClick and DoubleClick on the label stay as they are, because the form's Click is the event the label's text is about. The summary comment on the property says handlers "would be" managed there and has to be reworded so it describes what now happens.

Take a click at client point (30, 80), which lies inside the label's bounds. Today only the label's Click fires, and a handler on the form's Click is never called. With the forwarding in place, the form's Click fires once with the form as sender. A click at (30, 200) is outside the label and raises the form's Click directly, both now and after the fix. No forwarding is involved there, so nothing changes.

A test should put the form through `InitializeComponent`, subscribe a counter to the form's Click, and simulate a click on `Label1`. The counter should go up by exactly one. It should then assign a fresh `Label` to `Label1` and check two things: clicking the old label no longer raises the form's Click, and clicking the new one does, again once.

@@ -11,8 +11,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Designer-style wrapper around _Label1; the setter is where event handlers would be
-        /// detached from the old label and attached to the new one, hence the two null checks.
+        /// Designer-style wrapper around _Label1; the setter detaches the click forwarding from
+        /// the old label and attaches it to the new one, hence the two null checks.
         /// </summary>
         internal virtual System.Windows.Forms.Label Label1
         {
@@ -28,11 +28,13 @@
             {
                 if (_Label1 != null)
                 {
+                    _Label1.Click -= new EventHandler(Label1_Click);
                 }
 
                 _Label1 = value;
                 if (_Label1 != null)
                 {
+                    _Label1.Click += new EventHandler(Label1_Click);
                 }
             }
         }
@@ -103,6 +105,13 @@
         private void Form1_Load(object sender, EventArgs e)
         {
         }
+
+        // The label covers part of the client area and swallows mouse clicks, so a click on
+        // its text would never reach the form's own Click event. Pass it on to the form.
+        private void Label1_Click(object sender, EventArgs e)
+        {
+            OnClick(e);
+        }
     }
 
 }
